The unequip story action always reloads the character as soon as it has removed the equipment. When a later step in the sequence changes the same character's outfit, this causes a wasted reload and can show a half-dressed state. Let sequence authors opt out of the immediate reload per action, with existing sequences behaving as before.

Today both ways of unequipping finish with equipment.Reload(). With unequipAll set, the action calls ToyCustomize.UnequipAll() and reloads; otherwise it walks unequipSlots, calls UnequipItemsWithType for each entry, and reloads after the loop. Nothing among the public fields lets an author say that the reload should wait. Reload probably rebuilds the visible character from its customization data, so a sequence that strips an outfit and then puts on another one likely pays for that twice and may show the state in between.

I want a public bool next to unequipAll, named reloadAfterUnequip and defaulting to true, because that is how this action already exposes its choices. Since both branches end in the same call, I move it below the if/else and guard it once, so the option cannot apply to one mode and be forgotten in the other. Dropping the reload altogether would leave any existing sequence that relies on it with a stale character, and deferring it automatically would need knowledge of what the next action does, which this action does not have.

Take unequipAll false and unequipSlots holding "Hat" and "Shoes". The present lines make two UnequipItemsWithType calls, each with 1 as the second argument, then one Reload. With the option left at true the new lines do exactly that, in the same order. With it set to false the two calls still happen and Reload is not called. With unequipAll true, it is one UnequipAll followed by one Reload or none. An empty slot list still reloads by default, as it does now.

The risk is an author turning the option off with nothing later reloading the character, which would probably leave removed items on screen. The comment on the field therefore says when turning it off is appropriate. A test should pin down the number of Reload calls for both modes with the option on and off, and that the unequip calls come before the reload.

@@ -5,6 +5,10 @@
 {
     public bool playerEquipment;
     public bool unequipAll = true;
+    // Whether to reload the character right after un-equipping. Only turn this
+    // off when a later action reloads the same character, otherwise the removed
+    // equipment may stay visible.
+    public bool reloadAfterUnequip = true;
 
     // A CharacterEquip script that performs the actual equipping.
     public CharacterEquip equipment;
@@ -65,7 +69,6 @@
             if (unequipAll)
             {
                 equipment.ToyCustomize.UnequipAll();
-                equipment.Reload();
             }
             else
             {
@@ -74,7 +77,11 @@
                 {
                     equipment.ToyCustomize.UnequipItemsWithType(unequipSlots[i], 1);
                 }
+            }
 
+            // Skipped when a later action is expected to reload the character.
+            if (reloadAfterUnequip)
+            {
                 equipment.Reload();
             }
         }
